The factored moment and factored shear headings name the rating combination but not its type. Combinations that share a name can belong to different types, and a heading such as "[Strength I]" does not say which one the table is for. The two headings are also formatted differently: the moment title puts " : " between group and member, while the shear title uses a bare ":". Both headings should show the combination type in brackets after the combination name, and they should share one layout so printed reports read the same. Bookmarks stay as they are.

Today DetailReport9 and DetailReport10 build their headings by hand. The moment band sets xrLabel9.Text to "Factored Moment - " plus xrLRGroup.Text, " : ", xrLRMember.Text, and the combination name from xrLRCombName.Text in square brackets. The shear band does the same for xrLabel10, except that it joins group and member with ":" and no spaces. A comment in the shear band points out that difference, but nothing in the code depends on it. It is a mismatch in what gets printed.

Both band queries already join RatingCombTypeMaster and select cmbT.CombinationTypeName next to cm.CombinationName. The type name therefore comes back with every row, and neither heading uses it. The DetailReport9 summary even says the join exists "to fetch the combination and type names". The data is there and it never reaches the page, so this is a gap in the report and not a problem in the data.

I want one small helper that builds the heading for any combination-dependent band. It takes the section name and the band's result table, and returns "Section - group : member [combination (type)]". Both handlers call it, so the separator is fixed in one place and the two headings cannot drift apart again. I pick " : " with spaces because the moment heading and its comment already use that style, and it reads better around group names that have spaces in them.

For the type name, the obvious alternative is xrLRCombType.Text. DetailReport11 binds the CombinationTypeName column to that label, the same way it binds the name and the ID. That would probably work, but it depends on the order in which the bound labels are evaluated relative to the nested band's BeforePrint. The band's own result table is a safer source. By the time the helper runs, each handler has already returned if the table is empty, and every row is filtered by gf.CombinationID = xrLRCombName.Tag. So row 0's CombinationTypeName is the type of exactly the rows being printed. For the combination name itself I keep xrLRCombName.Text, as the current heading does, so the visible name does not change.

The helper should not assume too much about the table. If it is ever used with a table that lacks a CombinationTypeName column, has no rows, or holds DBNull or an empty or blank string in that column, it falls back to the combination name alone. In that case the heading looks just like today's moment heading. I trim the value so trailing spaces in the database do not print inside the parentheses. DataColumnCollection.Contains is case-insensitive, which is the same lookup behaviour the bindings further down rely on.

Here is an example. Take group "G1", member "Girder 2", and combination "Strength I" whose type is "Inventory". Today the moment heading prints "Factored Moment - G1 : Girder 2 [Strength I]" and the shear heading prints "Factored Shear - G1:Girder 2 [Strength I]". With the change they print "Factored Moment - G1 : Girder 2 [Strength I (Inventory)]" and "Factored Shear - G1 : Girder 2 [Strength I (Inventory)]". If the type column came back null, both would print "[Strength I]" with the spaced separator.

The bookmarks do not change. xrLabel9.Bookmark and xrLabel10.Bookmark keep "Factored Moment - " or "Factored Shear - " plus the combination name. They are parented to xrLRCombName, which already sits under the member in the document map, so adding the type there would only make the tree noisier. The queries, the Tag filter, the visibility logic, the m_noAvailReportShow handling and all the data bindings also stay exactly as they are. Only the text assigned to the two title labels is different.

Some comments have to follow. The moment band's comment with the example title gets the new example. The shear band's comment about the bare ":" becomes false and has to go. The summaries of DetailReport9 and DetailReport10 should say that the heading now shows the type and that the shear band is titled the same way. The new helper gets its own summary with the example and the fallback rule.

The helper is private and takes only a string and a DataTable. No public signature changes, and the constructor and other callers of the report do not touch these labels. The DevExpress calls made here are the same property assignments the file already makes, and System.Data is already imported for DataTable and DBNull comes from System, so I need no new using.

A test should pin down three things. First, the heading for a table whose first row has a type name includes it in parentheses. Second, a null, blank or missing type column gives the plain "[name]" form. Third, the moment and shear headings differ only in their leading section name, with " : " between group and member in both.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Lists the factored moments, load factors and bending stresses at each node for the
         /// combination currently bound to xrLRCombName. RatingCombMaster and RatingCombTypeMaster
-        /// are joined in to fetch the combination and type names.
+        /// are joined in to fetch the combination and type names, and the type name is shown in
+        /// the band title after the combination name.
         /// </summary>
         private void DetailReport9_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -214,9 +215,9 @@
                 DetailReport9.DataSource = detailReport9DataSet;
                 DetailReport9.DataMember = detailReport9DataSet.Tables[0].ToString();
 
-                // The title combines group, member and combination name, for example "Factored
-                // Moment - G1 : Girder 2 [Strength I]".
-                xrLabel9.Text = "Factored Moment - " + xrLRGroup.Text + " : " + xrLRMember.Text + " [" + xrLRCombName.Text + "]";
+                // The title combines group, member, combination name and combination type, for
+                // example "Factored Moment - G1 : Girder 2 [Strength I (Inventory)]".
+                xrLabel9.Text = CreateCombinationBandTitle("Factored Moment", resultTable);
                 xrLabel9.Bookmark = "Factored Moment - " + xrLRCombName.Text;
                 // Parenting to xrLRCombName nests this entry under the combination bookmark, which
                 // CombinationName_BeforePrint places under the member. This gives a member >
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// Mirrors DetailReport9 for shear, with Vy columns from LFDRatingFactoredShear and no
-        /// stress columns. It is filtered by the same combination Tag.
+        /// stress columns. It is filtered by the same combination Tag and titled the same way,
+        /// including the combination type.
         /// </summary>
         private void DetailReport10_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -298,8 +300,9 @@
                 DetailReport10.DataSource = detailReport10DataSet;
                 DetailReport10.DataMember = detailReport10DataSet.Tables[0].ToString();
 
-                // This title uses ":" with no spaces, unlike the moment title's " : ".
-                xrLabel10.Text = "Factored Shear - " + xrLRGroup.Text + ":" + xrLRMember.Text + " [" + xrLRCombName.Text + "]";
+                // Same layout as the moment title, for example "Factored Shear - G1 : Girder 2
+                // [Strength I (Inventory)]".
+                xrLabel10.Text = CreateCombinationBandTitle("Factored Shear", resultTable);
                 xrLabel10.Bookmark = "Factored Shear - " + xrLRCombName.Text;
                 xrLabel10.BookmarkParent = xrLRCombName;
 
@@ -324,6 +327,31 @@
         }
 
         /// <summary>
+        /// Builds the title of a combination-dependent band, such as "Factored Moment - G1 :
+        /// Girder 2 [Strength I (Inventory)]". The type name is read from the CombinationTypeName
+        /// column of the band's own result table, so it always matches the rows being printed.
+        /// When that column is missing, the table is empty, or the value is null or blank, only
+        /// the combination name is shown inside the brackets.
+        /// </summary>
+        private string CreateCombinationBandTitle(string sectionName, DataTable resultTable)
+        {
+            string combinationText = xrLRCombName.Text;
+
+            string typeName = string.Empty;
+            if (resultTable.Columns.Contains("CombinationTypeName") && resultTable.Rows.Count > 0)
+            {
+                object typeValue = resultTable.Rows[0]["CombinationTypeName"];
+                if (typeValue != null && typeValue != DBNull.Value)
+                    typeName = typeValue.ToString().Trim();
+            }
+
+            if (typeName.Length > 0)
+                combinationText += " (" + typeName + ")";
+
+            return sectionName + " - " + xrLRGroup.Text + " : " + xrLRMember.Text + " [" + combinationText + "]";
+        }
+
+        /// <summary>
         /// Reads every row of a SQLite reader into a new DataTable, converting length, force and
         /// moment columns when isMetric is set. The first two columns and the last eight are typed
         /// Double, while the rest keep the default string type. With 15 fields, for example,
